While an ellipse is being dragged out, the preview gives no hint of what releasing the pointer will do. A box narrower or shorter than one grid step is treated as a click and creates nothing, yet its outline looks just like one that will become a shape. The size of the coming ellipse is not shown either, and the outline is drawn slightly larger than the real box. During the drag, please make a too-small box look visibly different, and otherwise show the width and height the ellipse will get. What happens on release must stay as it is.

The preview is a single `Ellipse`, `charact`, with a black stroke of thickness 1. It goes onto the canvas at Start, is resized at Resume and is taken off at Stop. Its stroke never changes during the drag, so the only thing the user learns from it is the rough extent of the box.

Stop, however, has two outcomes. If the normalized box is smaller than `driver.editor.GridStep` in either direction, it calls `MarkShapeUnderCursor` and returns, and only otherwise does the ellipse get drawn. That decision is made from the same kind of box Resume already computes, so the information exists throughout the drag and simply isn't shown. A long flat drag is the awkward case: it looks like a perfectly good thin ellipse and then vanishes on release.

The size is the second gap. Resume sets the preview to `r.Width + Arranged` by `r.Height + Arranged`, and the comment there says a 40-unit width shows as 41. Someone judging the size by eye against the outline is therefore reading a slightly wrong figure. The number worth showing is the plain `r.Width` and `r.Height`, since that is the box Stop works with, not the dimensions of the control on screen.

I want one place to decide whether a box counts as a click. If Resume had its own copy of the comparison, the two could drift apart and the preview would start lying, which is worse than saying nothing. So the condition moves into `IsClickSized`, with the same strict less-than on both sides and the same "or", and both the preview and Stop call it. A box exactly one grid step wide and high still becomes an ellipse.

For the too-small state I use a dashed outline instead of hiding the preview. Hiding it would leave the user without feedback at the very start of every drag, when the box is always tiny. Changing the colour would also work, but dashes keep the black stroke and read well as "not real yet". Clearing `StrokeDashArray` back to null restores the solid line. The size label is hidden in that state, because a figure for an ellipse that won't be created would mislead.

The label is a `TextBlock` on the same canvas, placed under the left edge of the box. Its top is the box's top plus the height, plus `Arranged` for the extra unit of the outline, plus a small gap, so it doesn't touch the stroke. I make it invisible to hit testing: it has no business receiving pointer events while a drag is under way. It follows the normalized corner, so dragging up and to the left puts it under the box just as dragging down and to the right does.

Take a grid step of 10 and a box at 20, 20 that measures 40 by 30. Today Resume shows a solid outline of 41 by 31 and nothing else. With the change the outline is the same and solid, and the label reads "40 x 30" at left 20 and top 55, which is 20 plus 30 plus 1 plus 4. Stop then passes 40 and 30 to `DrawEllipse`, so the label and the result agree.

Now take an 8 by 30 box with the same step. Today the outline is solid, 9 by 31, and releasing creates nothing. With the change the outline has the same size but is dashed and carries no label, and releasing still only marks the shape under the cursor. Once the width reaches 10, the line turns solid and the label appears.

The driver builds this tool once and adds it to its `tools` list, so the same two controls serve one drag after another. Whatever look the last drag left behind has to be reset at Start, or a new drag would begin with the old size text and a solid line. I do that by showing the outcome of a 0 by 0 box at Start, which with any positive grid step means dashed and unlabelled. At Stop the label comes off the canvas together with the outline, before either outcome runs, so neither path can leave it behind.

The Shift state needs no separate handling. Resume and Stop both pass `driver.IsShiftKeyPressed` to `Rect.Normalize`, and the label is fed from the result, so it shows the box as Normalize returns it. If Shift is let go between the last move and the release, the final box can differ from the last label, but the outline has that same limit already. Sizes are formatted with at most two decimals, which keeps the text short if coordinates are ever not whole numbers.

A test should drive `Draw` through Start, Resume and Stop and check the canvas in between: dashed and unlabelled for 8 by 30, solid with "40 x 30" for the larger box, and solid at exactly one grid step in both directions. It should also check that both controls are gone after Stop on either path, and that a second drag begins dashed after a first that ended solid. Finally, it should pin that `DrawEllipse` still receives the plain box, without the extra unit.

@@ -1,6 +1,8 @@
 /*
  * Creates an ellipse from a drag. Draw snaps each pointer coordinate with editor.Arrange and shows
- * a preview Ellipse on the mark canvas from Start to Stop. On Stop it asks the editor to draw the
+ * a preview Ellipse on the mark canvas from Start to Stop. A label below it gives the size the new
+ * ellipse will have; while the box is too small for an ellipse, the outline is dashed and the label
+ * is hidden. On Stop it asks the editor to draw the
  * ellipse. If the dragged box is narrower or shorter than one grid step, it only selects the shape
  * under the pointer instead.
  */
@@ -21,7 +23,20 @@
     /// </summary>
     internal sealed class ElliTool : Tool
     {
+        /// <summary>
+        /// Gap between the preview outline and the size label below it.
+        /// </summary>
+        private const double LabelGap = 4;
+
         private Ellipse charact;
+        /// <summary>
+        /// Shows the width and height of the ellipse that Stop would create.
+        /// </summary>
+        private TextBlock sizeLabel;
+        /// <summary>
+        /// Outline pattern of a box that Stop would treat as a click.
+        /// </summary>
+        private readonly AvaloniaList<double> clickDashes = new AvaloniaList<double>() { 2, 2 };
         /// <summary>
         /// Corner where the drag began, kept for Resume and Stop.
         /// </summary>
@@ -38,6 +53,12 @@
             {
                 Stroke = Brushes.Black,
                 StrokeThickness = 1
+            };
+            sizeLabel = new TextBlock()
+            {
+                Foreground = Brushes.Black,
+                FontSize = 11,
+                IsHitTestVisible = false
             };
         }
 
@@ -58,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a dragged box is too small for an ellipse and counts as a click.
+        /// </summary>
+        private bool IsClickSized(double width, double height)
+        {
+            // With GridStep 10, an 8 by 30 box is treated as a click and no ellipse is created.
+            return width < driver.editor.GridStep || height < driver.editor.GridStep;
+        }
+
+        /// <summary>
+        /// Makes the preview show what Stop would do with the given box.
+        /// </summary>
+        private void ShowOutcome(double x, double y, double width, double height)
+        {
+            bool click = IsClickSized(width, height);
+            charact.StrokeDashArray = click ? clickDashes : null;
+            sizeLabel.IsVisible = !click;
+            if (click)
+            {
+                return;
+            }
+            // The label gives the size of the box itself, not of the larger preview outline.
+            sizeLabel.Text = $"{width:0.##} x {height:0.##}";
+            Canvas.SetLeft(sizeLabel, x);
+            Canvas.SetTop(sizeLabel, y + height + Arranged + LabelGap);
+        }
+
         public override void Draw(DrawState state, double x, double y)
         {
             editor.Arrange(ref x);
@@ -70,7 +118,9 @@
                 Canvas.SetTop(charact, y);
                 charact.Width = 0;
                 charact.Height = 0;
+                ShowOutcome(x, y, 0, 0);
                 canvas.Children.Add(charact);
+                canvas.Children.Add(sizeLabel);
             }
             else if(state == DrawState.Resume)
             {
@@ -83,14 +133,14 @@
                 // 41.
                 charact.Width = r.Width + Arranged;
                 charact.Height = r.Height + Arranged;
+                ShowOutcome(r.X, r.Y, r.Width, r.Height);
             }
             else if(state == DrawState.Stop)
             {
                 canvas.Children.Remove(charact);
+                canvas.Children.Remove(sizeLabel);
                 var r = Rect.Normalize(startX, startY, x, y, driver.IsShiftKeyPressed);
-                // With GridStep 10, an 8 by 30 box is treated as a click and no ellipse is
-                // created.
-                if (r.Width < driver.editor.GridStep || r.Height < driver.editor.GridStep)
+                if (IsClickSized(r.Width, r.Height))
                 {
                     MarkShapeUnderCursor(x, y);
                     return;
